The league reward overlay makes the player sit through its whole entrance. Taps do nothing while the card flies in, the reward list grows and the claim button slides up, so an impatient player gets no response and the screen feels stuck. Let a tap hurry the entrance along: during the flight or the growth it should bring up the full-size rewards at once, and during the button's slide it should put the button in place. The background should take taps from the start of the show. A tap must still never dismiss the reward before the button is at rest, and an untouched entrance should look as it does today.

The entrance is a chain of three tweens. The card flies to `_centerTransform`, its completion callback hides it and calls `ShowCards`, the list grows, and that completion calls `ShowContinueButton`, which slides the claim button in over half a second. `BackgroundOnClick` is attached to the background and to the button only inside the last completion callback. Until then nobody in this class listens for a tap, so every tap during the entrance is lost.

That late hooking is deliberate, and the comment beside it says so: earlier clicks do nothing. It protects the reward from being closed before the player has seen it. I want to keep that protection and drop the dead time, so the handler has to know how far the entrance has got instead of simply not existing yet.

The background has a second obstacle. `ChangeColliderSize(true)` runs only when the list has finished growing. I infer from the name and its place that this is what makes the background cover the screen for input, so hooking the click earlier without moving that call would probably catch few taps or none. I move it to the end of `ShowRankReward`, after `SetBlock` on either path. That also means the overlay probably shields the screen beneath it from the start, which suits a modal overlay, but it is a change in behaviour and worth checking on a device.

To track progress I add a small private enum with the stages `Hidden`, `CardFlight`, `ListGrowth`, `ButtonSlide` and `Ready`. `BackgroundOnClick` keeps its closing body, but in any stage other than `Ready` it hands over to `SkipStage` and returns. One handler with a stage is simpler than two handlers swapped on the same events, where each swap is another chance to leave one attached.

The plainest alternative is to hook the existing close handler at the start. That would let a stray tap discard the reward while the card is still in the air, which is exactly what the present comment guards against. Another is to shorten the durations, but that hurries everyone, including players who enjoy the animation, and still leaves taps unanswered.

I also consider having one tap finish everything, button included. The trouble is a quick double tap: the first would finish the entrance and the second would close the overlay almost before the rewards are seen. So a tap during the flight or the growth jumps to the grown list and lets the button slide normally. A tap during the slide puts the button down. Only the next tap closes. Each tap gets a visible answer, and an early double tap cannot dismiss anything.

Jumping ahead must leave the same state as the tween would. Killing a tween with `Go.killAllTweensWithTarget` drops it without running its completion callback, so the end values have to be written by hand. I give each stage a finishing method that sets those values and starts the next stage, and I use the same method as the tween's completion callback. An untouched entrance and a skipped one then go through the same code, and on the untouched path the writes merely repeat values the tween has already reached.

For the card, the end state is the centre position, a scale of 1.5 and zero rotation, and then it is deactivated. Hiding it alone would look right at that moment, but the card belongs to the caller: `PvpScreenView` passes in `_leagueRankProgressBar.LastRewardGameObject`. If it is ever activated again it should be where a full flight leaves it, not at whatever point the tap caught it. The 1.5 scale is now needed in two places, so it becomes `FlownCardScale`.

The list's target scale depends on the number of items: 1.6 for one, 1.2 for two and 1 for any other count. The tween and the finishing method both need it, so I move it into `GetListScale` with the same rule. Take a reward with two items, tapped halfway through the card's flight. Under the present lines nothing happens, the card completes its flight, and the list then takes the whole of `_showRewardsTime` to reach 1.2. Under the new lines the same tap hides the card, sets the list to 1.2 at the centre and starts the button's slide immediately.

The button is the awkward one, because `Go.from` animates towards wherever the button stood when the tween was made. Once it is moving, its current position says nothing about its destination. I therefore record `localPosition` in `_claimBtnRestPosition` just before the slide starts. Suppose the button rests at a local height of -3 under an unscaled parent: the slide starts at -8, and a tap when it has reached -5 is ignored today. With the change it lands at -3 and the stage becomes `Ready`, so a further tap closes. Local position is also the safer choice should the parent move during the slide.

The button is hooked as soon as it starts to slide, because it may lie over the background and swallow a tap aimed at it. Such a tap lands the button rather than claiming the reward, which matches what the background does. Someone aiming at a moving button has to tap once more, and I accept that to keep a single rule: nothing closes before the button is at rest.

When no card is given, `ShowRankReward` goes straight to `ShowCards`, so the first stage is `ListGrowth` and `SkipStage` never touches the missing card. If `_claimBtn` is not assigned, the slide never starts and the stage never reaches `Ready`. A background tap then only repeats the list's end state and cannot reach the closing lines that use the button. I remove the handler before adding it in both places, so showing the view again cannot attach it twice.

Some things I leave alone. The block screen's fade keeps its own duration when a stage is skipped, so the dimming may finish slightly after the rewards appear, which I find harmless. `HideCards` still runs on close as it does now. The one timing the caller may notice is that its callback can arrive sooner, since a player can now reach the closing tap earlier.

A test should drive taps at each stage. A tap during the flight should leave the card inactive at the centre with scale 1.5, the list at its full scale and `LeagueProgressReward` still set. A tap during the slide should leave the button at its rest position with the reward still pending, and the next tap should clear it and run the callback once. With no taps at all, the end positions and scales should match today's, and one tap after the slide should close the overlay.

@@ -3,9 +3,10 @@
  * callback, waiting for the scene loader's LoadFinished if the loader is visible. The reward list
  * starts tiny at _centerTransform; if a card is given, it first flies to the centre at 1.5 times
  * scale and is hidden, and then the list grows. When the list has grown, the claim button slides
- * in and only then are the click handlers hooked. A click on the button or the block screen
- * background shrinks the list, runs the callback, clears the list and clears the pending reward in
- * App.Instance.PvpInfo.
+ * in. Clicks count from the start: one during the flight or the growth jumps to the grown list, and
+ * one during the button's slide puts the button in place. Once the button is at rest, a click on it
+ * or on the block screen background shrinks the list, runs the callback, clears the list and clears
+ * the pending reward in App.Instance.PvpInfo.
  */
 using System.Linq;
 using Minonix.Client.Core;
@@ -46,6 +47,23 @@
         private System.Action _onCompleteShowAction;
 
         /// <summary>
+        /// The steps of one show in playing order. Only in Ready does a click close the view.
+        /// </summary>
+        private enum ShowStage
+        {
+            Hidden,
+            CardFlight,
+            ListGrowth,
+            ButtonSlide,
+            Ready
+        }
+
+        private static readonly Vector3 FlownCardScale = new Vector3(1.5f, 1.5f, 1.5f);
+
+        private ShowStage _stage = ShowStage.Hidden;
+        private Vector3 _claimBtnRestPosition;
+
+        /// <summary>
         /// Durations in seconds: the card's flight, and the list growing or shrinking.
         /// </summary>
         private float _moveCardTime = 0.4f;
@@ -103,14 +121,11 @@
                 _cardGameObject.gameObject.SetActive(true);
                 var prop = new GoTweenConfig();
                 prop.position(_centerTransform.position);
-                prop.scale(new Vector3(1.5f, 1.5f, 1.5f));
+                prop.scale(FlownCardScale);
                 prop.rotation(Vector3.zero);
                 prop.setEaseType(GoEaseType.Linear);
-                prop.onComplete(tween =>
-                {
-                    _cardGameObject.gameObject.SetActive(false);
-                    ShowCards();
-                });
+                prop.onComplete(tween => FinishCardFlight());
+                _stage = ShowStage.CardFlight;
                 // Earlier tweens on the card are killed so they cannot fight this flight.
                 Go.killAllTweensWithTarget(_cardGameObject.transform);
                 Go.to(_cardGameObject.transform, _moveCardTime, prop);
@@ -122,38 +137,55 @@
                 ShowCards();
                 _blockScreen.SetBlock(0.5f, _showRewardsTime);
             }
+
+            // The background takes clicks from the start, so that they can hurry the entrance.
+            _blockScreen.ChangeColliderSize(true);
+            _blockScreen.Background.OnClick -= BackgroundOnClick;
+            _blockScreen.Background.OnClick += BackgroundOnClick;
         }
 
         private void ShowCards()
         {
             var prop = new GoTweenConfig();
             prop.position(_centerTransform.position);
-            // Fewer items are drawn larger: one item scales to 1.6, two to 1.2, and any other
-            // count to 1.
-            if (_rewardList.Items.Length == 1)
-            {
-                prop.scale(new Vector3(1.6f, 1.6f, 1.6f));
-            }
-            else if (_rewardList.Items.Length == 2)
-            {
-                prop.scale(new Vector3(1.2f, 1.2f, 1.2f));
-            }
-            else
-            {
-                prop.scale(Vector3.one);
-            }
-
+            prop.scale(GetListScale());
             prop.setEaseType(GoEaseType.Linear);
-            prop.onComplete(tween =>
-            {
-                // The block screen's collider size changes only after the list has finished
-                // growing.
-                _blockScreen.ChangeColliderSize(true);
-                ShowContinueButton();
-            });
-
+            prop.onComplete(tween => FinishListGrowth());
+
+            _stage = ShowStage.ListGrowth;
             Go.killAllTweensWithTarget(_transform);
             Go.to(_transform, _showRewardsTime, prop);
+        }
+
+        /// <summary>
+        /// Fewer items are drawn larger: one item scales to 1.6, two to 1.2, any other count to 1.
+        /// </summary>
+        private Vector3 GetListScale()
+        {
+            int count = _rewardList.Items.Length;
+            float scale = count == 1 ? 1.6f : (count == 2 ? 1.2f : 1f);
+            return new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// The Finish methods serve both a tween that ran to its end and one that was skipped, so
+        /// they set the end values themselves before the next stage starts.
+        /// </summary>
+        private void FinishCardFlight()
+        {
+            var card = _cardGameObject.transform;
+            card.position = _centerTransform.position;
+            card.localScale = FlownCardScale;
+            card.rotation = Quaternion.identity;
+            _cardGameObject.gameObject.SetActive(false);
+            ShowCards();
+        }
+
+        private void FinishListGrowth()
+        {
+            _transform.position = _centerTransform.position;
+            _transform.localScale = GetListScale();
+            ShowContinueButton();
         }
 
         private void HideCards()
@@ -182,26 +214,33 @@
                 _claimBtn.gameObject.SetActive(true);
                 Go.killAllTweensWithTarget(_claimBtn.transform);
 
+                _claimBtn.OnClick -= BackgroundOnClick;
+                _claimBtn.OnClick += BackgroundOnClick;
+
                 // Go.from starts the button 5 units below its place and animates it back with a
-                // BackOut overshoot; clicks are hooked only when it lands, so earlier clicks do
-                // nothing.
+                // BackOut overshoot; the place is kept so that a skipped slide can end there.
+                _claimBtnRestPosition = _claimBtn.transform.localPosition;
+                _stage = ShowStage.ButtonSlide;
                 Go.from(_claimBtn.transform, 0.5f, new GoTweenConfig()
                     .position(Vector3.down * 5, true)
                     .setEaseType(GoEaseType.BackOut)
-                    .onComplete(tween =>
-                    {
-                        _blockScreen.Background.OnClick += BackgroundOnClick;
-                        _claimBtn.OnClick += BackgroundOnClick;
-                    }));
-            }
-        }
-
-        /// <summary>
-        /// Both handlers are removed first so a second click cannot close twice. Clearing
-        /// LeagueProgressReward stops PvpScreenView from showing this reward again.
+                    .onComplete(tween => FinishButtonSlide()));
+            }
+        }
+
+        /// <summary>
+        /// Before Ready a click only hurries the entrance. When closing, both handlers are removed
+        /// first so a second click cannot close twice. Clearing LeagueProgressReward stops
+        /// PvpScreenView from showing this reward again.
         /// </summary>
         private void BackgroundOnClick()
         {
+            if (_stage != ShowStage.Ready)
+            {
+                SkipStage();
+                return;
+            }
+
             _claimBtn.OnClick -= BackgroundOnClick;
             _blockScreen.Background.OnClick -= BackgroundOnClick;
             _blockScreen.SetBlock(0f, 0.2f);
@@ -212,6 +251,38 @@
             _userReward = null;
             HideCards();
             App.Instance.PvpInfo.LeagueProgressReward = null;
+            _stage = ShowStage.Hidden;
+        }
+
+        /// <summary>
+        /// Flight and growth are skipped together, but the button still slides in, so a quick
+        /// double click cannot close a reward that has only just appeared.
+        /// </summary>
+        private void SkipStage()
+        {
+            if (_stage == ShowStage.CardFlight)
+            {
+                Go.killAllTweensWithTarget(_cardGameObject.transform);
+                FinishCardFlight();
+            }
+
+            // FinishCardFlight has already moved the stage on to ListGrowth.
+            if (_stage == ShowStage.ListGrowth)
+            {
+                Go.killAllTweensWithTarget(_transform);
+                FinishListGrowth();
+            }
+            else if (_stage == ShowStage.ButtonSlide)
+            {
+                Go.killAllTweensWithTarget(_claimBtn.transform);
+                FinishButtonSlide();
+            }
+        }
+
+        private void FinishButtonSlide()
+        {
+            _claimBtn.transform.localPosition = _claimBtnRestPosition;
+            _stage = ShowStage.Ready;
         }
     }
 }
